When the auth server check at the end of the intro download gets no reply, or one that cannot be read, the player sees the maintenance popup with code 601. That is the same popup as when the server answers that it is not in service. A player with a dropped connection is told the game is down, and support cannot tell the cases apart by code. Show the generic network message, with its own code in the auth group, when no usable answer arrives. A real refusal must keep the maintenance message and 601.

The auth stage of ProcessDownload clears AuthServerStatus, runs CheckAuthServerStatus, and then asks one question: is the flag true? The flag is a bool, and its own comment says it stays false on network or parse failure. The comment at the reset says the same from the other side: a failed request reads as a closed auth server. So false stands for two different facts, "the server said no" and "we never heard from the server", and nothing after the coroutine can separate them.

That matters because the failure branch sets CheckAuthServerStatus_Invalid, and ProcessDownloadAndCheck lists that step among the cases that format ServerStatusConfig.StatusMessage. That text comes from the server config and is meant for maintenance. Every other failure that reaches the default case gets the generic network message, which is the right thing to say when a request fails. The auth request is a network request like the others, yet losing it is reported as maintenance. The config may well hold no sensible text at a moment when no maintenance is planned, though what it contains then would have to be checked on the server side.

Two replies show the difference. Suppose a wifi login page answers the status/check request with HTML. JsonMapper.ToObject most likely throws on it, the catch swallows the exception, AuthServerStatus is still false, the step becomes 601 and the player reads the maintenance message. With the new lines the state is still NoAnswer when the coroutine ends, the step becomes 602, and the default case shows the generic network message with 602 in it. A reply of {"result":5} gives false and 601 today; it gives Closed and 601 afterwards, with the same maintenance text. A reply of {"result":0} gives true today and Open afterwards, and the label gets the download complete text either way.

The cause is a two-valued field holding three outcomes, so I want to give it three values. I replace the bool with a small private enum, AuthServerState, with NoAnswer, Closed and Open. NoAnswer comes first, so it is also the default value of the type, which suits a field that has not been written yet. ProcessDownload resets to it before the coroutine runs, exactly where it resets to false now.

I considered a second bool next to the first, something that records whether an answer arrived. It would work, but it allows a combination that means nothing, open without an answer, and both flags would need resetting together. Another way is to let the coroutine write ProcessDownloadStep itself. I prefer not to, because the failure code is chosen in ProcessDownload inside a nested else, after another condition has had its say, and that condition should go on deciding whether a failed check stops the run at all. Keeping the coroutine to reporting and ProcessDownload to deciding leaves that order intact.

Simply moving CheckAuthServerStatus_Invalid to the default case would be the shortest option, but it only reverses the mistake: a server that really answers with a refusal would then be described as an unstable connection. The two outcomes need two steps. The new member, CheckAuthServerStatus_NoAnswer, goes directly after CheckAuthServerStatus_Invalid, so it counts up to 602. CheckDeviceStatus carries an explicit 700, so no code behind it moves, and 600 and 601 keep their meaning for anyone reading them off a screen.

The switch needs no new label. A step that is not listed falls to the default case, and that is precisely the message I want for 602. I only bring the comments there up to date, so that the next reader sees why one auth failure lands in the maintenance case and the other does not. The bare CheckAuthServerStatus label stays in the maintenance group; the stage always replaces that value when it finishes, so it is harmless.

The edge case worth care is a reply that parses but has no usable result field. The cast or the lookup throws before the assignment completes, so the state remains NoAnswer and the player gets 602. I think that is right: a body we cannot interpret is no statement that the server is closed. An HTTP error status probably also surfaces as a request error and so counts as no answer. A gateway that returns an error page during real maintenance would then show the network message, which I accept, since the client has no statement from the auth server in that case either.

Since the field changes type, each place that reads or writes it has to follow: the reset, the comparison after the coroutine, and the assignment from the JSON result. The field is private, so no other class can depend on its type. The intro scene setup elsewhere in the program adds the component and hides CompleteObj, GradeMark and LoginButtonSet, none of which this touches.

A test should pin down four replies against the step left behind by the auth stage: result 0 reaches End, a non-zero result leaves 601, a failed request leaves 602, and a body without an integer result leaves 602. It should also check the popup text for 601 and 602, because the choice of message is the point here. One more useful case runs the download twice in the same scene, first with a refusal and then with a lost request, to prove that the reset keeps the earlier Closed from leaking into the second run.

@@ -55,6 +55,7 @@
         //CheckAuthServerStatus
         CheckAuthServerStatus = 600,
         CheckAuthServerStatus_Invalid,
+        CheckAuthServerStatus_NoAnswer,
 
         //CheckDeviceStatus
         CheckDeviceStatus = 700,
@@ -94,11 +95,23 @@
 
     // Authentication server checking using web-service.
     private DownloadStep ProcessDownloadStep = DownloadStep.None;
-    /// <summary>
-    /// Written only by CheckAuthServerStatus; it stays false on network or parse failure because
-    /// ProcessDownload resets it before that coroutine runs.
-    /// </summary>
-    private bool AuthServerStatus = false;
+
+    /// <summary>
+    /// What the status/check request told about the auth server. NoAnswer covers a failed request
+    /// and a reply that cannot be read, so it does not mean that the server is closed.
+    /// </summary>
+    private enum AuthServerState
+    {
+        NoAnswer,
+        Closed,
+        Open,
+    }
+
+    /// <summary>
+    /// Set to Closed or Open only by CheckAuthServerStatus; it stays NoAnswer on network or parse
+    /// failure because ProcessDownload resets it before that coroutine runs.
+    /// </summary>
+    private AuthServerState AuthServerStatus = AuthServerState.NoAnswer;
 
     /// <summary>
     /// Defaults to true and can be turned off by the MainTheme config entry; both sound methods
@@ -258,13 +271,15 @@
             case DownloadStep.CheckCdnServerStatus_Locked:
             case DownloadStep.CheckAuthServerStatus:
             case DownloadStep.CheckAuthServerStatus_Invalid:
-                // Show maintenance message.
+                // Show maintenance message. A failed auth check comes here only when the auth
+                // server itself replied that it is not in service (601).
                 var message = string.Format(AssetBundleManager.Instance.ServerStatusConfig.StatusMessage, ProcessDownloadStep.GetHashCode());
                 PopupAndApplicationQuit(message);
                 break;
 
-            // All other failures, such as a missing config (101) or a failed bundle download
-            // (501), show the generic network message and quit.
+            // All other failures, such as a missing config (101), a failed bundle download (501)
+            // or an auth server that gave no usable answer (602), show the generic network
+            // message and quit.
             default:
                 var msg = string.Format(GenericErrorMessage, ProcessDownloadStep.GetHashCode());
                 PopupAndApplicationQuit(msg);
@@ -432,11 +447,12 @@
         // Check AuthServer Status
         ProcessDownloadStep = DownloadStep.CheckAuthServerStatus;
         
-        // Cleared before the check so a failed request reads as a closed auth server.
-        AuthServerStatus = false;
+        // Cleared before the check so a failed request reads as no answer, even when an earlier
+        // run got one.
+        AuthServerStatus = AuthServerState.NoAnswer;
         yield return StartCoroutine(CheckAuthServerStatus());
         
-        if (AuthServerStatus)
+        if (AuthServerStatus == AuthServerState.Open)
             LoadningLabel.text = string.Format(RPGMLocalization.instance.Get(0, "STR_DOWNLOAD_ASSET_COMPLETE"), 0);
         else
         {
@@ -448,7 +464,16 @@
             }
             else
             {
-                ProcessDownloadStep = DownloadStep.CheckAuthServerStatus_Invalid;
+                // Only a refusal from the server itself counts as maintenance; without a usable
+                // answer the connection is the likely cause.
+                if (AuthServerStatus == AuthServerState.Closed)
+                {
+                    ProcessDownloadStep = DownloadStep.CheckAuthServerStatus_Invalid;
+                }
+                else
+                {
+                    ProcessDownloadStep = DownloadStep.CheckAuthServerStatus_NoAnswer;
+                }
                 yield break;
             }
         }
@@ -465,7 +490,8 @@
 
     /// <summary>
     /// Posts the connection guid to the auth server's status/check endpoint and sets
-    /// AuthServerStatus only when the JSON field result is 0.
+    /// AuthServerStatus to Open when the JSON field result is 0 and to Closed for any other
+    /// integer; without a readable reply it is left untouched.
     /// </summary>
     private IEnumerator CheckAuthServerStatus()
     {
@@ -490,9 +516,9 @@
         try
         {
             var result = JsonMapper.ToObject(www.text);
-            // A missing or non-integer result field throws, and the empty catch leaves
-            // AuthServerStatus false.
-            AuthServerStatus = (0 == (int)result["result"]);
+            // A missing or non-integer result field throws before the assignment, and the empty
+            // catch leaves AuthServerStatus at NoAnswer.
+            AuthServerStatus = (0 == (int)result["result"]) ? AuthServerState.Open : AuthServerState.Closed;
         }
         catch (Exception)
         {
